The activated wall audit says which accepted wall IDs are missing from the created dimension, and separately which accepted stations are missing in millimetres, but never connects the two. Someone reading the log cannot tell which wall a missing station belongs to, or whether an unreferenced wall is harmless because another reference sits at the same position. Accepted walls whose position cannot be determined drop out of the station comparison without a word. The log should state, for every accepted wall, how the dimension covers it. The existing log lines and the pass or fail result must stay as they are.

The audit judges the wall chain in two ways that never meet. One compares IDs: accepted walls that do or do not appear among the references. The other compares positions: each accepted wall becomes a station along the axis, and that station counts as covered if any actual station lies within dedupTolFt, which is 4 mm in feet. The log prints both results, as acceptedWallIdsMissingFromActualDimension and MissingAcceptedStationsMm, and leaves the reader to join them up.

They cannot be joined, because the wall ID is lost as soon as the wall is measured. The loop over acceptedWallIdSet puts only stationFt into acceptedStationsFt, and from there on the comparison handles bare doubles. The same happens on the dimension side: actualStationsFt gets the position, while the refId it came from stays only in a separate list that also holds markers and references without a station, so the two lists do not line up by index.

Take the example the code comment already uses: accepted stations 0 and 5 ft, actual stations 0.005 and 12 ft. Say the wall at 0 is 101, the wall at 5 ft is 102, and the two references belong to elements 201 and 202. Today the ID list reports 101,102 as missing and the station list reports 1524. Both walls look equally absent, although 101 has a reference 1.52 mm away and only 102 is really uncovered.

There is a quieter gap in the same loop. When TryGetElementStationFt returns false for an accepted wall, nothing is added and nothing is recorded. The wall still shows up in the ID list if it is not referenced, but it is gone from the station count and from the missing stations. If another accepted wall is covered, stationCoveragePassed can be true while this wall was never checked at all, and nothing in the log says so.

What I want is one record per accepted wall that holds on to its ID, its station if it has one, how many references on the dimension point at it, and the nearest actual station with the element behind it. From that I can put each wall into one of four groups: covered by its own reference, covered only by a neighbour's station, missing, or unmeasured. These are the cases a reader has to tell apart, and none of them can be worked out reliably from the present lines.

I considered simply printing the wall ID next to each missing station and leaving everything else alone. That would answer the first question but not all of the second: a wall covered by a neighbour would still look the same in the log as an unreferenced one that could not be measured. It would also leave the unmeasured walls unmentioned. Since the comparison already checks every accepted wall against the actual stations until one matches, keeping the nearest match costs nothing extra worth worrying about.

The new record should drive the existing lists instead of running beside them. So BuildAcceptedWallCoverage does the measuring and matching, and acceptedStationsFt and missingAcceptedStationsFt are then selected from its result. If I kept the old loops and added a second pass for the detail, the two could drift apart and the log could contradict its own verdict. The unexpected-station check still works on the same acceptedStationsFt and needs no change.

The tolerance has to mean exactly what it means now. The present test accepts a station when some difference is at most dedupTolFt. Asking whether the nearest difference is greater than the tolerance is the same question turned round, so a wall exactly at the limit is still covered. With no actual stations at all, for instance when the dimension was never created, there is no nearest station and every measured wall is missing, just as the empty inner loop gives today.

Ties need some care. Two accepted walls in line with each other can share a station, and the first one in the reference list would then be named as the nearest for both. I let a wall's own reference win when the distances are equal, so a wall that is on the dimension is traced to itself and not to its twin. To name the nearest element at all, I record the element ID at the same moment as each actual station, which gives a list that matches actualStationsFt index by index.

I am deliberately leaving stationCoveragePassed alone. It goes back to the calling code, which also deletes dimensions it considers bad, so a stricter verdict could probably cause a dimension that survives today to be thrown away. Failing the audit because of an unmeasured wall may be worth discussing, but it is a different decision. Here the comment beside the verdict says that such walls do not count, and the log names them.

In the output I keep every existing line with its text and order and add to it. The audit block gains acceptedWallIdsCoveredByNeighbourOnly and acceptedWallIdsWithoutStation directly after the list of missing IDs, because that is where the question comes up. A separate block titled ACCEPTED WALL COVERAGE DETAIL follows the failureReason line, with one group of key=value lines per wall, ordered along the axis and with the unmeasured walls last. With no accepted walls it prints the side and a count of 0.

For the example, the new lines give 101 as NeighbourStation with nearest element 201 at 1.52 mm, and 102 as Missing with nearest element 201 at 1522.48 mm. MissingAcceptedStationsMm still reads 1524. If a third accepted wall, 103, cannot be measured, it appears as Unmeasured with an empty station and empty nearest values, and it is listed under acceptedWallIdsWithoutStation.

The distance is printed with two decimals, not as whole millimetres. A gap of 4.3 mm is missing under a 4 mm tolerance, and rounded it would read 4, which looks like a contradiction. I format it with the invariant culture so that the decimal mark does not depend on the user's machine. That needs the globalization namespace. The stations themselves keep the same whole-millimetre rounding as the neighbouring lines.

A test needs a document with real walls, since measuring goes through the document. It should pin down a wall referenced directly, an unreferenced wall within 4 mm of another reference, one just beyond that distance, an ID that no longer resolves to an element, and two walls at an equal station where only the second is referenced. In each case it should also check that stationCoveragePassed and the existing station lines come out as they do now. Anything reading this log by key should probably cope with extra keys, but that still has to be checked.

@@ -5,12 +5,14 @@
  * to a number and hands creation to TryCreateOneSideFromInputs. The logging helpers append titled
  * key=value blocks to a shared StringBuilder and do nothing when it is null. The audit reads the
  * created dimension back from the document, turns each referenced element into a station along the
- * side's axis, and compares those stations with the accepted walls' stations within 4 mm. Small
+ * side's axis, compares those stations with the accepted walls' stations within 4 mm, and then
+ * states for each accepted wall how the dimension covers it. Small
  * helpers dedupe stations, derive a station per element type and delete a dimension without
  * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Autodesk.Revit.Attributes;
@@ -217,7 +219,8 @@
         /// Checks the dimension that was actually created against the first-hit selection: which
         /// accepted walls it references, whether any rejected wall slipped in, whether it holds
         /// only V5 terminal markers, and whether every accepted wall's station is covered. The
-        /// coverage result is returned through stationCoveragePassed.
+        /// coverage result is returned through stationCoveragePassed. A detail block after the
+        /// audit names, for every accepted wall, how the dimension covers it.
         /// </summary>
         private static void LogActualActivatedV2WallAudit(
             Document doc,
@@ -273,6 +276,8 @@
             double dedupTolFt = 4.0 / 304.8; // 4 mm in feet
 
             List<long> actualReferenceIds = new List<long>();
+            // Same length and order as actualStationsFt: the element each station was read from.
+            List<long> actualStationElementIds = new List<long>();
             List<double> actualStationsFt = new List<double>();
             List<int> actualStationsMm = new List<int>();
 
@@ -318,6 +323,7 @@
                     // reported as unexpected stations.
                     if (!isV5Marker && TryGetElementStationFt(doc, refId, stationAxis, out stationFt))
                     {
+                        actualStationElementIds.Add(refId);
                         actualStationsFt.Add(stationFt);
                         // The millimetre list is for the log only; comparisons use the foot
                         // values.
@@ -358,40 +364,31 @@
                 .Distinct()
                 .ToList();
 
-            // Accepted wall physical stations (from actual accepted set).
-            List<double> acceptedStationsFt = new List<double>();
             // Accepted walls are measured on their own, even those not referenced, so coverage can
-            // be judged by position rather than by ID alone.
-            foreach (long id in acceptedWallIdSet)
-            {
-                double stationFt;
-                if (TryGetElementStationFt(doc, id, stationAxis, out stationFt))
-                {
-                    acceptedStationsFt.Add(stationFt);
-                }
-            }
+            // be judged by position while each result keeps the ID of its wall.
+            List<AcceptedWallCoverage> acceptedCoverage = BuildAcceptedWallCoverage(
+                doc,
+                acceptedWallIdSet,
+                stationAxis,
+                actualReferenceIds,
+                actualStationElementIds,
+                actualStationsFt,
+                dedupTolFt);
+
+            // Accepted wall physical stations; a wall that could not be measured has none.
+            List<double> acceptedStationsFt = acceptedCoverage
+                .Where(c => c.Kind != AcceptedWallCoverageKind.Unmeasured)
+                .Select(c => c.StationFt)
+                .ToList();
 
             // Missing accepted stations: accepted physical station not represented by any actual reference.
-            List<double> missingAcceptedStationsFt = new List<double>();
             // An accepted station counts as covered when any actual station lies within 4 mm.
             // Example: accepted 0 and 5 ft, actual 0.005 and 12 ft, so 0 is covered and 5 ft is
             // missing.
-            foreach (double accStation in acceptedStationsFt)
-            {
-                bool found = false;
-                foreach (double actStation in actualStationsFt)
-                {
-                    if (Math.Abs(actStation - accStation) <= dedupTolFt)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    missingAcceptedStationsFt.Add(accStation);
-                }
-            }
+            List<double> missingAcceptedStationsFt = acceptedCoverage
+                .Where(c => c.Kind == AcceptedWallCoverageKind.Missing)
+                .Select(c => c.StationFt)
+                .ToList();
 
             // Unexpected actual stations: actual physical station not in accepted station list.
             List<double> unexpectedActualStationsFt = new List<double>();
@@ -421,7 +418,8 @@
             List<double> missingDedup = DeduplicateStationsFt(missingAcceptedStationsFt, dedupTolFt);
 
             // Coverage needs a dimension, no missing accepted station and at least one accepted
-            // station, so an empty accepted set fails here.
+            // station, so an empty accepted set fails here. Accepted walls without a station do
+            // not count either way; they are only named in the log.
             stationCoveragePassed = wallDim != null
                 && missingDedup.Count == 0
                 && acceptedStationsDedup.Count > 0;
@@ -468,6 +466,12 @@
             log.AppendLine("actualReferenceStationsMm=" + string.Join(",", actualStationsMm));
             log.AppendLine("acceptedWallIdsRepresented=" + string.Join(",", acceptedWallIdsRepresented));
             log.AppendLine("acceptedWallIdsMissingFromActualDimension=" + string.Join(",", acceptedWallIdsMissing));
+            log.AppendLine("acceptedWallIdsCoveredByNeighbourOnly=" + string.Join(",", acceptedCoverage
+                .Where(c => c.Kind == AcceptedWallCoverageKind.NeighbourStation)
+                .Select(c => c.WallId)));
+            log.AppendLine("acceptedWallIdsWithoutStation=" + string.Join(",", acceptedCoverage
+                .Where(c => c.Kind == AcceptedWallCoverageKind.Unmeasured)
+                .Select(c => c.WallId)));
             log.AppendLine("AcceptedPhysicalStationCount=" + acceptedStationsDedup.Count);
             log.AppendLine("ActualPhysicalStationCount=" + actualStationsDedup.Count);
             // Missing and unexpected stations are deduped before being turned into rounded
@@ -481,6 +485,8 @@
             log.AppendLine("markerOnlyWallChain=" + (markerOnlyWallChain ? "yes" : "no"));
             log.AppendLine("auditPassed=" + (auditPassed ? "yes" : "no"));
             log.AppendLine("failureReason=" + failureReason);
+
+            LogAcceptedWallCoverageDetail(log, sideName, acceptedCoverage);
         }
 
         /// <summary>
@@ -504,6 +510,121 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// How a created dimension covers one accepted wall: by a reference to the wall itself, only
+        /// by another element's station within tolerance, not at all, or unknown because the wall
+        /// has no station.
+        /// </summary>
+        private enum AcceptedWallCoverageKind
+        {
+            OwnReference,
+            NeighbourStation,
+            Missing,
+            Unmeasured
+        }
+
+        /// <summary>
+        /// Audit result for one accepted wall. StationFt is meaningful only when the wall was
+        /// measured, and NearestDistanceFt only when NearestElementId has a value.
+        /// </summary>
+        private sealed class AcceptedWallCoverage
+        {
+            public long WallId;
+            public int ReferenceCount;
+            public double StationFt;
+            public long? NearestElementId;
+            public double NearestDistanceFt;
+            public AcceptedWallCoverageKind Kind;
+        }
+
+        /// <summary>
+        /// Measures every accepted wall and matches it with the nearest actual station. The two
+        /// actual-station lists run in parallel: same length, same order.
+        /// </summary>
+        private static List<AcceptedWallCoverage> BuildAcceptedWallCoverage(
+            Document doc,
+            ICollection<long> acceptedWallIds,
+            XYZ stationAxis,
+            List<long> actualReferenceIds,
+            List<long> actualStationElementIds,
+            List<double> actualStationsFt,
+            double tolFt)
+        {
+            var result = new List<AcceptedWallCoverage>();
+            foreach (long wallId in acceptedWallIds)
+            {
+                var entry = new AcceptedWallCoverage();
+                entry.WallId = wallId;
+                entry.ReferenceCount = actualReferenceIds.Count(id => id == wallId);
+                result.Add(entry);
+
+                double stationFt;
+                if (!TryGetElementStationFt(doc, wallId, stationAxis, out stationFt))
+                {
+                    entry.Kind = AcceptedWallCoverageKind.Unmeasured;
+                    continue;
+                }
+
+                entry.StationFt = stationFt;
+                for (int i = 0; i < actualStationsFt.Count; i++)
+                {
+                    double distanceFt = Math.Abs(actualStationsFt[i] - stationFt);
+                    bool nearer = !entry.NearestElementId.HasValue || distanceFt < entry.NearestDistanceFt;
+                    // At equal distance the wall's own reference wins over a wall in line with it.
+                    bool ownTie = distanceFt == entry.NearestDistanceFt && actualStationElementIds[i] == wallId;
+                    if (nearer || ownTie)
+                    {
+                        entry.NearestElementId = actualStationElementIds[i];
+                        entry.NearestDistanceFt = distanceFt;
+                    }
+                }
+
+                if (!entry.NearestElementId.HasValue || entry.NearestDistanceFt > tolFt)
+                    entry.Kind = AcceptedWallCoverageKind.Missing;
+                else if (entry.ReferenceCount > 0)
+                    entry.Kind = AcceptedWallCoverageKind.OwnReference;
+                else
+                    entry.Kind = AcceptedWallCoverageKind.NeighbourStation;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one group of lines per accepted wall, ordered along the station axis with the
+        /// unmeasured walls last.
+        /// </summary>
+        private static void LogAcceptedWallCoverageDetail(
+            StringBuilder log,
+            string sideName,
+            List<AcceptedWallCoverage> coverage)
+        {
+            if (log == null)
+                return;
+
+            log.AppendLine();
+            log.AppendLine("ACCEPTED WALL COVERAGE DETAIL");
+            log.AppendLine("-----------------------------");
+            log.AppendLine("side=" + (sideName ?? string.Empty));
+            log.AppendLine("acceptedWallCount=" + coverage.Count);
+
+            foreach (AcceptedWallCoverage entry in coverage
+                .OrderBy(c => c.Kind == AcceptedWallCoverageKind.Unmeasured ? 1 : 0)
+                .ThenBy(c => c.StationFt))
+            {
+                log.AppendLine("acceptedWallId=" + entry.WallId);
+                log.AppendLine("coverage=" + entry.Kind);
+                log.AppendLine("wallStationMm=" + (entry.Kind != AcceptedWallCoverageKind.Unmeasured
+                    ? FtToMmRound(entry.StationFt).ToString()
+                    : string.Empty));
+                log.AppendLine("wallReferenceCount=" + entry.ReferenceCount);
+                log.AppendLine("nearestActualElementId=" + entry.NearestElementId);
+                // Two decimals, so a gap just over the 4 mm tolerance does not read as 4.
+                log.AppendLine("nearestActualDistanceMm=" + (entry.NearestElementId.HasValue
+                    ? (entry.NearestDistanceFt * 304.8).ToString("F2", CultureInfo.InvariantCulture)
+                    : string.Empty));
+            }
         }
 
         /// <summary>
